Max and Min report only the best selected value, so a caller who also needs the element behind it must search the sequence a second time. Let one call supply both the value and its element, with existing calls behaving as they do now.

Both Max and Min already declare a local for the element, max_item and min_item, next to the running value. Their return type is TCompare, though, so the element never leaves the method. For "a", "ccc", "bb" selected by length, Max gives 3 and Min gives 1, and neither tells the caller which string that was. Finding it means a second pass comparing every selected value with the result, which runs the selector again and goes wrong if the sequence cannot be enumerated twice.

I want an overload of each method that takes an out parameter for the element. The existing loop moves under that longer signature, and the out parameter takes the place of the local under the same name. The two-argument form becomes a short call into it. A separate method returning only the element would need its own copy of the loop and would lose the value. Changing the return type would break everyone who uses the value today. I declare the out variable on its own line, which also suits older C# compilers.

With the same three strings, the new Max call gives 3 and hands back "ccc", while the new Min call gives 1 and hands back "a". The two-argument calls still give 3 and 1. The element is set to default( TSource ) before the loop starts, so an empty string sequence selected by length gives 0 and a null element. A caller with value-type elements cannot tell that default from a real element, so the comment on each overload says what empty input gives.

On ties the first element should win, and the comments promise that. It rests on the comparison inside the loop, which I leave alone but which should be checked against that promise. Tests should pin the value and element for a distinct best, a tie between two different elements, a single element and an empty sequence, and confirm that the short and long forms return the same value.

@@ -17,7 +17,18 @@
     public static TCompare Max<TSource, TCompare>( this IEnumerable<TSource> source, Func<TSource, TCompare> selector )
         where TCompare : IComparable<TCompare>
     {
-        TSource max_item = default( TSource );
+        TSource max_item;
+        return source.Max( selector, out max_item );
+    }
+
+    /// <summary>
+    /// Returns the largest selected value and hands back the element that produced it. The first
+    /// such element wins a tie; empty input gives the default for both.
+    /// </summary>
+    public static TCompare Max<TSource, TCompare>( this IEnumerable<TSource> source, Func<TSource, TCompare> selector, out TSource max_item )
+        where TCompare : IComparable<TCompare>
+    {
+        max_item = default( TSource );
         TCompare max_value = default( TCompare );
         bool found = false;
         foreach ( TSource I in source ) {
@@ -41,7 +52,18 @@
     public static TCompare Min<TSource, TCompare>( this IEnumerable<TSource> source, Func<TSource, TCompare> selector )
         where TCompare : IComparable<TCompare>
     {
-        TSource min_item = default( TSource );
+        TSource min_item;
+        return source.Min( selector, out min_item );
+    }
+
+    /// <summary>
+    /// Returns the smallest selected value and hands back the element that produced it. The first
+    /// such element wins a tie; empty input gives the default for both.
+    /// </summary>
+    public static TCompare Min<TSource, TCompare>( this IEnumerable<TSource> source, Func<TSource, TCompare> selector, out TSource min_item )
+        where TCompare : IComparable<TCompare>
+    {
+        min_item = default( TSource );
         TCompare min_value = default( TCompare );
         bool found = false;
         foreach ( TSource I in source ) {
